Loading a zone is all-or-nothing today. If one saved object record is damaged, for example a number that does not parse, a name containing a slash, or a record cut short, the whole zone comes back empty, because the objects were already destroyed before the file was read. Some short records are even accepted with values left over from the previous object. Each record should be checked on its own. A malformed record should be logged and skipped, and the remaining objects should still load. Files that Save writes today must load exactly as before.

Load starts by destroying every object and clearing objectsList. It then reads the zone file and cuts the text into records at each ';'. Every record is walked character by character: each '/' closes a field and a switch on count stores it, and the text before the ';' is taken apart as the colour. All of the field variables (x, y, z, sc_x and the rest, t, n, the four rotation values, col) and the count itself are declared once, before the record loop, and count is reset at the end of each record.

The weakness is in how this parser handles bad input. Every numeric field goes through float.Parse, so a single unparsable value throws. That exception skips the rest of the record loop and lands in the outer catch. The outer catch logs it, and the zone stays empty, since the list was cleared at the top and the parsed records are only copied into objectsList after the loop finishes. The comment on that catch says as much. One damaged record among fifty therefore costs the user all fifty objects.

The opposite failure is quieter. A record that ends early is never rejected. Take "1/2/3;" as the second record of a file. The parser sets x and y from the first two fields. When it reaches the ';', count is 2 and the text "3" is handed to the colour loop, which finds no comma and no parenthesis, so col becomes a colour with all four coefficients at zero. z and every later field are never touched in this record, and because they live outside the loop they still hold the first record's values. The record is added as an object with a half-stale position, scale, name and rotation. With the present lines, a bad number destroys the whole zone while a missing field silently produces a wrong object.

I want every record judged on its own terms. Each record's values should start from scratch. A record should be accepted only if all twelve slash-separated fields and the colour read cleanly. Anything else should be logged with its text and skipped. The records around it should still reach objectsList.

One option the code suggests is to wrap the body of the record loop in a try/catch and let float.Parse keep throwing. That would re-indent more than a hundred lines of nested switches for a small gain, and it still would not catch the short-record case, because nothing throws there. The other option is to replace the character walk with string splitting. That is cleaner in isolation, but it rewrites the whole parser, and it risks small differences, such as how whitespace, the "RGBA" prefix or text after ')' are treated, against files that load correctly today. I would rather keep the existing walk, which is known to match what Save writes, and make it report failure instead of throwing.

So the numeric fields switch from float.Parse to float.TryParse. With a string argument and an out float, TryParse accepts exactly what Parse accepts, using the same current culture and number styles. That includes the leading space after each comma in the colour text, so valid files read the same numbers as before. A failed TryParse sets a per-record valide flag to false instead of throwing. The field switch also gets a default branch, so a thirteenth '/' marks the record bad. When the ';' arrives, count must be exactly 12, because Save always writes twelve slashes before the colour. In the colour parser, a fourth comma hits a new default case and marks the record bad. At ')' the alpha must come after exactly three commas, and alpha_lu records that a closing parenthesis was seen at all. Without it, a colour with no ')' would silently get alpha 0, which is what happens now.

The per-record state moves inside the loop. count, the six position and scale floats, t, n, the four rotation values and col are now declared next to for_color and the colour coefficients, which were already per record. That removes the stale-value leak at its source rather than by resetting everything by hand. It also makes the trailing count=0 reset pointless, so the outer declarations and that reset go away. In their place, a counter of ignored records sits before the loop. occurence_objet stays outside because the splitting loop before it uses it too, and it is still emptied after every record.

At the end of each record, if valide is false or no alpha was read, the record text is logged and the counter incremented, and the loop continues without adding an object. occurence_objet has already been emptied by then, so the next record starts clean. After the loop, a single summary line reports how many records were dropped in the zone, so a user can tell from the log that the zone loaded only partly. The copy of listeretour into objectsList stays where it is.

Concrete cases. The record "1/2/3/1/1/1/Cube/Cube (0)/0/0/0/1/RGBA(1.000, 0.000, 0.000, 1.000);" gives position (1,2,3), scale (1,1,1), type "Cube", name "Cube (0)", the identity rotation and red, both before and after. It produces the same per-field log lines too, since "valeur pos n :" and the colour console writes are kept. Now take the same file with "1/2/abc/…" as its second record. Today, float.Parse("abc") throws at field 3, the outer catch logs it and the zone ends up empty. With the new lines, TryParse fails, that one record is logged as malformed and skipped, the first record still loads, and the summary reports one ignored record. A name such as "A/B" now fails too, because "B" lands in field 9 and does not parse as a rotation value; the comment on the field switch has to say that such a record is rejected. The short "1/2/3;" record reaches ';' with count 2, so it is dropped instead of added with leftovers.

Three comments become false and must be mended. The header of Load says a bad file leaves the zone empty. The colour comment refers to float.Parse. The outer catch comment claims any exception leaves the list empty. After this change, parsing no longer throws, so the outer catch only sees failures outside record parsing, such as in destroyAll. Those still leave no parsed record in objectsList. The comment that credited that catch with handling a failing float.Parse has to be rewritten accordingly.

For callers the contract is unchanged. Load still takes a zone name, returns nothing and fills objectsList on the infobox. The only visible difference is that a partly damaged zone now loads its good objects, plus the new log lines. Nothing in Save or the file format changes, so existing saves stay compatible in both directions.

A test should pin down four things. A file written by Save loads field for field as before, with the colour exact to three decimals. A file with one unparsable number in the middle loads every other record. A record cut short before the colour is skipped rather than filled with the previous record's values. And a record whose colour has extra commas or no closing parenthesis is skipped. It is also worth checking that two valid records in a row no longer share any value, since that was possible only because the variables sat outside the loop.

@@ -137,9 +137,9 @@
 	//trouve le fichier correspondant à la zone
 	//creer les objets correspondants
 	public static void Load(string nomZone){
-		// The outer catch logs any failure, including a failing float.Parse. Objects are destroyed
-		// and the list cleared before the file is read, so a missing or bad file leaves the zone
-		// empty.
+		// Objects are destroyed and the list cleared before the file is read, so a missing file
+		// leaves the zone empty. Each record is checked on its own: a malformed one is logged and
+		// skipped, and the others still load. The outer catch logs any other failure.
 		try{
 			//récupérer l'objet qui gére les infos sur les objets
 			GameObject FindInfoBox = GameObject.Find("Camera");
@@ -170,28 +170,8 @@
 			//chaine de chaque occurence itérée pour chaque objet
 			string occurence_objet = string.Empty;
 			
-			//compteur des parametres lus dans l'occurence en cours
-			int count=0;
-			
-			//position 3D de l'objet en cours de lecture (chaine copiée dans un float pour créer l'objet local)
-			float x=0;
-			float y=0;
-			float z=0;
-			//scale 3D de l'objet en cours de lecture
-			float sc_x=0;
-			float sc_y=0;
-			float sc_z=0;
-			//type de l'objet en cours de lecture (cube ou sphere)
-			string t= string.Empty;
-			//nom de l'objet en cours de lecture (Cube (0) par exemple)
-			string n= string.Empty;
-			//position de rotation de l'objet affine
-			float r_x=0;
-			float r_y=0;
-			float r_z=0;
-			float r_w=0;
-			//couleur de l'objet
-			Color col = Color.white;
+			//nombre d'occurences mal formées ignorées pendant la lecture
+			int ignorees=0;
 			
 			//parcours de l'ensemble du fichier caractères par caractères
 			foreach (char caractere in fileToStrings) {
@@ -210,8 +190,31 @@
 			foreach(string o in occurences){
 				//chaine provisoire pour copier la valeur des coef de couleur
 				string for_color=string.Empty;
-				// Colour state is per record. count and the field values live outside the loop, so
-				// count is reset at the end of each record.
+				// All parsing state is per record, so a malformed record cannot leave stale values for
+				// the next one. valide turns false as soon as a field or the colour fails to read.
+				//compteur des parametres lus dans l'occurence en cours
+				int count=0;
+				//position 3D de l'objet en cours de lecture
+				float x=0;
+				float y=0;
+				float z=0;
+				//scale 3D de l'objet en cours de lecture
+				float sc_x=0;
+				float sc_y=0;
+				float sc_z=0;
+				//type et nom de l'objet en cours de lecture (Cube, Cube (0) par exemple)
+				string t= string.Empty;
+				string n= string.Empty;
+				//rotation de l'objet
+				float r_x=0;
+				float r_y=0;
+				float r_z=0;
+				float r_w=0;
+				//couleur de l'objet
+				Color col = Color.white;
+				//l'occurence est-elle lisible, et l'alpha a-t-il été lu
+				bool valide=true;
+				bool alpha_lu=false;
 				int increnum=0;
 				float _r=0.0f;
 				float _g=0.0f;
@@ -223,50 +226,59 @@
 					//à chaque nouvelle valeur de parametre du constructeur : on incrémente le compteur
 					if(caractere == '/'){
 						// The text gathered before the nth '/' is field n, in the order Save
-						// writes. A '/' inside a name shifts every later field.
+						// writes. A '/' inside a name shifts every later field, so such a record
+						// fails to parse and is skipped.
 						count++;
 						switch(count){
-						case 1: x=float.Parse(occurence_objet);Debug.Log("valeur pos 1 :"+occurence_objet); break;
-						case 2: y=float.Parse(occurence_objet);Debug.Log("valeur pos 2 :"+occurence_objet); break;
-						case 3: z=float.Parse(occurence_objet);Debug.Log("valeur pos 3 :"+occurence_objet); break;
-						case 4: sc_x=float.Parse(occurence_objet);Debug.Log("valeur pos 4 :"+occurence_objet); break;
-						case 5: sc_y=float.Parse(occurence_objet);Debug.Log("valeur pos 5 :"+occurence_objet); break;
-						case 6: sc_z=float.Parse(occurence_objet);Debug.Log("valeur pos 6 :"+occurence_objet); break;
+						case 1: if(!float.TryParse(occurence_objet,out x)) valide=false;Debug.Log("valeur pos 1 :"+occurence_objet); break;
+						case 2: if(!float.TryParse(occurence_objet,out y)) valide=false;Debug.Log("valeur pos 2 :"+occurence_objet); break;
+						case 3: if(!float.TryParse(occurence_objet,out z)) valide=false;Debug.Log("valeur pos 3 :"+occurence_objet); break;
+						case 4: if(!float.TryParse(occurence_objet,out sc_x)) valide=false;Debug.Log("valeur pos 4 :"+occurence_objet); break;
+						case 5: if(!float.TryParse(occurence_objet,out sc_y)) valide=false;Debug.Log("valeur pos 5 :"+occurence_objet); break;
+						case 6: if(!float.TryParse(occurence_objet,out sc_z)) valide=false;Debug.Log("valeur pos 6 :"+occurence_objet); break;
 						case 7: t=occurence_objet;Debug.Log("valeur 7 :"+occurence_objet); break;
 						case 8: n=occurence_objet;Debug.Log("valeur 8 :"+occurence_objet); break;
 						// Rotation is rebuilt in the same x, y, z, w order that Save writes.
-						case 9: r_x=float.Parse(occurence_objet);Debug.Log("valeur pos 9 :"+occurence_objet); break;
-						case 10: r_y=float.Parse(occurence_objet);Debug.Log("valeur pos 10 :"+occurence_objet); break;
-						case 11: r_z=float.Parse(occurence_objet);Debug.Log("valeur pos 11 :"+occurence_objet); break;
-						case 12: r_w=float.Parse(occurence_objet);Debug.Log("valeur pos 12 :"+occurence_objet); break;
+						case 9: if(!float.TryParse(occurence_objet,out r_x)) valide=false;Debug.Log("valeur pos 9 :"+occurence_objet); break;
+						case 10: if(!float.TryParse(occurence_objet,out r_y)) valide=false;Debug.Log("valeur pos 10 :"+occurence_objet); break;
+						case 11: if(!float.TryParse(occurence_objet,out r_z)) valide=false;Debug.Log("valeur pos 11 :"+occurence_objet); break;
+						case 12: if(!float.TryParse(occurence_objet,out r_w)) valide=false;Debug.Log("valeur pos 12 :"+occurence_objet); break;
+						//plus de 12 champs avant la couleur : occurence mal formée
+						default: valide=false; break;
 						}
 						//on vide la chaine après avoir sauvegarder la valeur au préalable
 						occurence_objet=string.Empty;
 					}
 					//si on arrive au dernier parametre du constructeur de l'objet (la couleur) => traitement à part car plus de paramètres à traiter
 					else if(caractere==';'){
+						//la couleur doit arriver après exactement 12 champs, sinon l'occurence est mal formée
+						if(count!=12) valide=false;
 						//la chaine actuelle contient la couleur de l'objet en cours
 						//pour eviter une boucle imbriquée de plus ou pas les coefs (_r _g _b et _a) auraient peut etre pu etre simulés par un tableau..
 						foreach(char caractere_couleur in occurence_objet){
 							//si c'est le traitement d'un caractère délimiteur de couleur ","
 							if(caractere_couleur == ','){
-								// Commas give red, green and blue in turn. float.Parse accepts the
-								// leading space after each comma.
+								// Commas give red, green and blue in turn. float.TryParse accepts the
+								// leading space after each comma; a fourth comma marks the colour as bad.
 								switch(increnum){
 								//traitement coef rouge
 								case 0:
-									_r=float.Parse(for_color);
+									if(!float.TryParse(for_color,out _r)) valide=false;
 									System.Console.WriteLine("valeur here 1 "+_r);
 									break;
 								//traitement coef vert
 								case 1:
-									_g=float.Parse(for_color);
+									if(!float.TryParse(for_color,out _g)) valide=false;
 									System.Console.WriteLine("valeur here 2 "+_g);
 									break;
 								//traitement coef bleu
 								case 2:
-									_b=float.Parse(for_color);
+									if(!float.TryParse(for_color,out _b)) valide=false;
 									System.Console.WriteLine("valeur here 3 "+_b);
+									break;
+								//coef en trop
+								default:
+									valide=false;
 									break;
 								}
 								//à chaque incrémentation de la valeur = on a stocké un coef -> on passe au suivant
@@ -277,7 +289,8 @@
 							//recupérer l'alpha
 							else if (caractere_couleur == ')'){
 								// Alpha is the text left after the third comma.
-								_a=float.Parse(for_color);
+								if(increnum!=3 || !float.TryParse(for_color,out _a)) valide=false;
+								alpha_lu=true;
 								System.Console.WriteLine("valeur here 4 "+_a);
 							}
 							//contenu inutile pour la salvegarde des coef, on vide la chaine
@@ -299,10 +312,18 @@
 				}
 				//remise à zero de la chaine de l'occurence
 				occurence_objet=string.Empty;
-				//remise à 0 du compteur des parametres
-				count=0;
+				//une occurence incomplète ou illisible est ignorée, les autres sont quand même chargées
+				if(!valide || !alpha_lu){
+					Debug.Log("malformed record ignored : "+o);
+					ignorees++;
+					continue;
+				}
 				//creation d'un objet en cours avec les intel recues (attaqué directement à la liste qui sera en retour)
 				listeretour.Add(new unObjet(new Vector3(x,y,z),new Vector3(sc_x,sc_y,sc_z),n,t,new Quaternion(r_x,r_y,r_z,r_w),col));
+			}
+			//notice
+			if(ignorees>0){
+				Debug.Log(ignorees+" malformed record(s) ignored in zone "+nomZone);
 			}
 			//parcours de la liste qu'on a instancié
 			foreach(unObjet obj in listeretour){
@@ -310,8 +331,8 @@
 				FindInfoBox.GetComponent<infobox>().objectsList.Add(obj);
 			}
 		}catch(System.Exception r){
-			// Records are added only after all of them parse, so an exception leaves objectsList
-			// empty.
+			// Malformed records no longer throw; they are skipped above. Records are added only
+			// after the loop, so an exception caught here leaves no parsed record in objectsList.
 			Debug.Log(r);
 			Debug.Log("no file found in the directory");
 		}
